On the attendance reports screen the group and shift filters cannot be combined. Picking a shift throws away the group that was just picked, and the other way round, so a user cannot see, say, only the morning shift of one group. Once a filter is chosen there is also no way back to the full result: the rows stay filtered until the report is consulted again. Both the student and the teacher panels behave like this. The filters should narrow the results together, and the user should be able to drop them and see every fetched record again without a new request.

Today each of the four filter setters rebuilds the visible list by itself from the matching backup. The student group setter builds ListaReporteAlumnos from registroAlumnoOutsBackup where GrupoId equals the option's Id, then sets FilterTurnoAlumnoSelected to null. The shift setter does the mirror image: it filters on Turno against the option's Display and then nulls the group selection. The teacher pair follows the same pattern on registroProfesorOutsBackup and ListaReporteProfesores. Each filter therefore starts from the whole backup and wipes out the other one, so the two can never apply together.

The second gap is the null path. A null value skips the whole if block and only reaches SetProperty, and the comment in the group setter says it outright: setting null does not restore the full list. After a first pick the only way to get every row back is to consult again, which means a new request to the server for data the view model already holds in its backup.

Take an example. The backup holds 10 student records, 4 of them in group 3. Of those 4, one has a certain shift, and 6 records in the whole backup have that shift. Picking group 3 now shows 4 rows. Picking the shift next nulls the group and shows 6 rows, not 1. Setting the group back to null changes nothing, and the 6 rows stay until the next consult.

I want one place that owns the filtering for each panel. A private method per panel starts from the backup, applies the group condition if a group is selected and the shift condition if a shift is selected, and then replaces the visible collection. With both selections null it shows the full backup. Each setter then only stores its value through SetProperty and, when the value really changed, calls that method. The cross-nulling between the two setters goes away, because it is exactly what keeps the filters from combining.

I considered keeping the current shape and only letting each setter filter the visible list instead of the backup. That breaks as soon as a filter is changed or dropped: narrowing the already narrowed rows never widens again, and bringing rows back would still need the backup. Working from the backup with the whole current selection is simpler and correct in every order of picks. Two small methods, one per panel, read better than one generic method, because the student and teacher records are separate types and the file already keeps the two panels side by side.

Gating the rebuild on SetProperty's return value matters. ClearState sets all four filters to null, and those setters are also hit when a selection is already null. If every set rebuilt the list, clearing state would refill the lists that ClearState has just emptied. With the gate, a set to the same value does nothing, and a real change rebuilds once.

That still leaves the case where a selection really changes from an option to null inside ClearState. ClearState runs before each consult and on each navigation, and its job, as the comment in ExecuteConsultarReporte says, is that results of the previous report type are gone before new data arrives. If the backup still held the last results, dropping a filter there would repopulate the list from it. So ClearState now forgets both backups first, and the filter method returns without touching the list when its backup is null. The backup comment that says it stays null until the first consult becomes false, so I reword it to say it is also null again after every ClearState. The comment in ExecuteConsultarReporte about what ClearState does gets the backups added.

The null check in the filter method also covers the time before the first consult of a panel, when its backup was never set. Today that state is only safe because the panel is collapsed and its combo boxes are empty; now the filter methods are safe on their own.

For dropping the filters the user needs something to trigger from the screen, since a combo box cannot easily be set back to no selection. I add a command next to ConsultarReporte, created lazily in the same way, that sets the group and shift selections of both panels to null. Only one panel is visible at a time, so one command that clears all four is enough, and it is harmless for the hidden panel. ClearState reuses the same method for its four null assignments instead of repeating them. The view probably still needs a button bound to the new command; that lives outside this class.

The order inside ClearState becomes: null both backups, clear both visible collections in place as before, collapse both panels, then drop the filters. The constructor comment that both collections start non-null because ClearState calls Clear on them stays true, since Clear is still called. The visible collections may be new instances by then, replaced by the filter methods or by a consult, and Clear acts on whichever instance the property currently holds, as it does today.

With the new lines the same example goes differently. Picking group 3 shows 4 rows. Picking the shift keeps group 3 and shows 1 row. Setting the group to null leaves the shift and shows 6 rows. Running the clear command shows all 10. For the teacher panel the same sequence works the same way on the teacher backup. If a group and a shift share no record, the list is empty, which is the honest answer for that combination, and clearing either filter brings rows back.

Edge cases to keep in mind: the lambdas in the filter method copy the current selections into locals before filtering, so the predicates do not depend on fields that a later set could change while the collection is being built. Reselecting the same option no longer rebuilds the list, but the list already matches that selection, so nothing visible changes. If the option lists are replaced after a new consult and the combo box pushes a null selection back, the filter method simply shows the full new backup, which is what a fresh result should look like. The switch in ExecuteConsultarReporte is untouched: it still sets the backup, builds the list and the options and shows the panel, and since ClearState has already dropped the filters, the first view of new data is unfiltered as before.

A test should pin down that picking a group and then a shift yields only records matching both, that setting one filter back to null widens the list to the other filter alone, and that the clear command restores every backup record for both panels. It should also check that ClearState leaves both lists empty even when filters were selected beforehand, and that setting a filter before any consult does not throw and leaves the list as it was.

@@ -56,7 +56,8 @@
         #region Alumnos
         /// <summary>
         /// Full result of the last student query, left unfiltered, so each filter change starts
-        /// from every record. It stays null until the first student report is consulted.
+        /// from every record. It is null until a student report is consulted, and again after every
+        /// ClearState, which runs before each consult and on each navigation.
         /// </summary>
         private List<RegistroAlumnoOut> registroAlumnoOutsBackup;
         private ObservableCollection<RegistroAlumnoOut> listaReporteAlumnos;
@@ -179,26 +180,19 @@
         }
 
         /// <summary>
-        /// Picking a group replaces the student list with the backup records whose GrupoId equals
-        /// the option's Id. Example: 10 records with 4 in group 3 show 4 rows.
+        /// Picking a group narrows the student list to the backup records whose GrupoId equals the
+        /// option's Id and that also match the selected shift, if any. Example: 10 records with 4
+        /// in group 3 show 4 rows; if only 1 of those 4 has the selected shift, 1 row.
         /// </summary>
         public HelpSelector FilterGrupoAlumnoSelected
         {
             get { return filterGrupoAlumnoSelected; }
             set
             {
-                if (value is not null)
-                {
-                    ListaReporteAlumnos = new ObservableCollection<RegistroAlumnoOut>(registroAlumnoOutsBackup.Where(x => x.GrupoId == value.Id));
-                    // Clears the shift selection through its property. A null value only stores
-                    // null there, so the group-filtered list stays as it is. A later shift pick
-                    // filters the full backup again, not these 4 rows.
-                    FilterTurnoAlumnoSelected = null;
-                }
-
-                // Setting null here does not restore the full list. Only a new consult or another
-                // filter choice changes the rows.
-                SetProperty(ref filterGrupoAlumnoSelected, value);
+                // The shift selection is kept, so both filters apply together. Setting null only
+                // removes the group condition and brings back the rows it hid.
+                if (SetProperty(ref filterGrupoAlumnoSelected, value))
+                    AplicarFiltrosAlumnos();
             }
         }
 
@@ -210,22 +204,16 @@
 
         /// <summary>
         /// Shift options carry only Display, so the match compares each record's Turno string with
-        /// that text.
+        /// that text. It combines with the selected group, if any.
         /// </summary>
         public HelpSelector FilterTurnoAlumnoSelected
         {
             get { return filterTurnoAlumnoSelected; }
             set
             {
-                if (value is not null)
-                {
-                    ListaReporteAlumnos = new ObservableCollection<RegistroAlumnoOut>(registroAlumnoOutsBackup.Where(x => x.Turno == value.Display));
-                    // Clears the group selection without changing the shift-filtered list, as the
-                    // group setter does the other way round.
-                    FilterGrupoAlumnoSelected = null;
-                }
-
-                SetProperty(ref filterTurnoAlumnoSelected, value);
+                // The group selection is kept, as the group setter keeps the shift.
+                if (SetProperty(ref filterTurnoAlumnoSelected, value))
+                    AplicarFiltrosAlumnos();
             }
         }
         #endregion
@@ -251,13 +239,8 @@
             get { return filterGruposProfesoresSelected; }
             set
             {
-                if (value is not null)
-                {
-                    ListaReporteProfesores = new ObservableCollection<RegistroProfesorOut>(registroProfesorOutsBackup.Where(x => x.GrupoId == value.Id));
-                    FilterTurnoProfesoresSelected = null;
-                }
-
-                SetProperty(ref filterGruposProfesoresSelected, value);
+                if (SetProperty(ref filterGruposProfesoresSelected, value))
+                    AplicarFiltrosProfesores();
             }
         }
 
@@ -275,13 +258,8 @@
             get { return filterTurnoProfesoresSelected; }
             set
             {
-                if (value is not null)
-                {
-                    ListaReporteProfesores = new ObservableCollection<RegistroProfesorOut>(registroProfesorOutsBackup.Where(x => x.Turno == value.Display));
-                    FilterGruposProfesoresSelected = null;
-                }
-
-                SetProperty(ref filterTurnoProfesoresSelected, value);
+                if (SetProperty(ref filterTurnoProfesoresSelected, value))
+                    AplicarFiltrosProfesores();
             }
         }
         #endregion
@@ -315,6 +293,26 @@
         /// </summary>
         public DelegateCommand ConsultarReporte => _consultarReporte ?? (_consultarReporte = new DelegateCommand(ExecuteConsultarReporte));
 
+        private DelegateCommand _limpiarFiltros;
+        /// <summary>
+        /// Drops the group and shift selections of both panels, so the visible list goes back to
+        /// every record of the last consult without a new request. Created on first access and
+        /// always enabled, like ConsultarReporte.
+        /// </summary>
+        public DelegateCommand LimpiarFiltros => _limpiarFiltros ?? (_limpiarFiltros = new DelegateCommand(ExecuteLimpiarFiltros));
+
+        /// <summary>
+        /// Each setter rebuilds its panel's list only when the selection really changes, so
+        /// filters that are already null cost nothing.
+        /// </summary>
+        private void ExecuteLimpiarFiltros()
+        {
+            FilterGrupoAlumnoSelected = null;
+            FilterTurnoAlumnoSelected = null;
+            FilterGruposProfesoresSelected = null;
+            FilterTurnoProfesoresSelected = null;
+        }
+
 
         /// <summary>
         /// Returns void because DelegateCommand takes an Action. The work after each await
@@ -332,8 +330,9 @@
 
             eventAggregator.GetEvent<RequestProgressBarEvent>().Publish(true);
 
-            // Empties both lists, hides both panels and drops all four filter selections, so
-            // results of the previous report type are gone before new data arrives.
+            // Forgets both backups, empties both lists, hides both panels and drops all four
+            // filter selections, so results of the previous report type are gone before new data
+            // arrives.
             ClearState();
 
             // The action (arrival or departure) is added per case below. The dates are sent as
@@ -441,20 +440,64 @@
         #endregion
 
         /// <summary>
-        /// Clears the current collections in place rather than replacing them, then hides both
-        /// panels. Each filter is set to null afterwards; null setters only store the value, so the
-        /// emptied lists stay empty.
+        /// Forgets both backups, clears the current collections in place rather than replacing
+        /// them, then hides both panels. Each filter is set to null afterwards; with no backup the
+        /// filter rebuild does nothing, so the emptied lists stay empty.
         /// </summary>
         private void ClearState()
         {
+            registroAlumnoOutsBackup = null;
+            registroProfesorOutsBackup = null;
             ListaReporteAlumnos.Clear();
             ListaReporteProfesores.Clear();
             AlumnosVisibility = Visibility.Collapsed;
             ProfesoresVisibility = Visibility.Collapsed;
-            FilterGrupoAlumnoSelected = null;
-            FilterTurnoAlumnoSelected = null;
-            FilterGruposProfesoresSelected = null;
-            FilterTurnoProfesoresSelected = null;
+            ExecuteLimpiarFiltros();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible student list from the backup, keeping only the records that match
+        /// every filter currently selected. With no filter selected the full backup is shown.
+        /// </summary>
+        private void AplicarFiltrosAlumnos()
+        {
+            // Before the first consult, and right after ClearState, there is no backup to filter.
+            // The visible list is left as it is.
+            if (registroAlumnoOutsBackup is null)
+                return;
+
+            var grupo = filterGrupoAlumnoSelected;
+            var turno = filterTurnoAlumnoSelected;
+            IEnumerable<RegistroAlumnoOut> registros = registroAlumnoOutsBackup;
+
+            if (grupo is not null)
+                registros = registros.Where(x => x.GrupoId == grupo.Id);
+
+            if (turno is not null)
+                registros = registros.Where(x => x.Turno == turno.Display);
+
+            ListaReporteAlumnos = new ObservableCollection<RegistroAlumnoOut>(registros);
+        }
+
+        /// <summary>
+        /// Same as AplicarFiltrosAlumnos, applied to the teacher backup and list.
+        /// </summary>
+        private void AplicarFiltrosProfesores()
+        {
+            if (registroProfesorOutsBackup is null)
+                return;
+
+            var grupo = filterGruposProfesoresSelected;
+            var turno = filterTurnoProfesoresSelected;
+            IEnumerable<RegistroProfesorOut> registros = registroProfesorOutsBackup;
+
+            if (grupo is not null)
+                registros = registros.Where(x => x.GrupoId == grupo.Id);
+
+            if (turno is not null)
+                registros = registros.Where(x => x.Turno == turno.Display);
+
+            ListaReporteProfesores = new ObservableCollection<RegistroProfesorOut>(registros);
         }
     }
 }
